Hitting a special does not end it. Hit spawns the celebration and lowers GameManager.specialsInTheAir, but the special's own flight keeps going. It flies back to its start and, when that return finishes, lowers the counter a second time. Nothing stops Hit from running twice either, which would give two celebrations and two decrements.

When a special is hit, its flight should stop and it should burst where it is and go away. It should count out of the air exactly once and celebrate once.

Back-to-back hits should also restart the coin counter's pulse cleanly, instead of overlapping with the earlier one.

The special is created by SpawnManager, which calls SetFrame and then AnimateToCenter. AnimateToCenter records the anchored position and starts StartTween. StartTween raises specialsInTheAir, pops and spins the special toward the root rect's center, and hands over to ReturnTween when the move completes. ReturnTween shrinks the special and flies it back. In the OnComplete of its anchor tween it destroys the object and lowers specialsInTheAir.

Hit is the other way out. It spawns confetti, lowers specialsInTheAir, and then runs the yeah burst, the beam, the coins and the counter pulse. It does nothing to the special itself. The tweens started by StartTween and ReturnTween all keep running, so the hit special still returns to its start position. Unless something outside this class destroys it first, ReturnTween's OnComplete runs its decrement as well.

Here is an example. One special is in the air, so the counter is 1, and it is hit mid-flight. Today Hit takes the counter to 0, and the return completes 1 s after the move starts and takes it to −1. Whether callers destroy the special right after Hit is something to check. Either way this class should own the balance, because it is the one that raised the counter.

The fix has three parts that belong together: the special ends on hit, the counter is balanced once, and a repeated Hit does nothing. I keep two bools. countedInAir is set next to the increment in StartTween. wasHit is set by the first Hit. A small LeaveAir method does the decrement only while countedInAir is true and then clears it. That makes it correct whichever way the special ends, and it stays correct if both paths somehow fire. ReturnTween's OnComplete calls LeaveAir instead of decrementing directly, and Hit calls it through the new flight-ending step instead of its bare decrement.

I considered killing the tweens by their ids, "SpecialStart" and "SpecialEnd", with a global kill. Those ids are shared by every special at once, so a global kill by id would stop other specials that are still in flight. rectTransform.DOKill() only kills tweens whose target is this rect transform. All the shortcut tweens in StartTween and ReturnTween target it: the scales, the rotate, the move and the anchor move. DOKill without completing also skips their OnComplete callbacks. So a hit during StartTween never reaches ReturnTween, and a hit during ReturnTween never reaches its Destroy and decrement.

After killing the flight, the special needs a visible end, not a freeze. EndFlight grows it to one and a half times its current scale and turns it a further 90 degrees. It also fades its RawImage over 0.3 s, and the fade's OnComplete destroys the game object. The yeah, beam, confetti and coins are all instantiated under transform.root, not under the special. Their closures reference only themselves or the coin counter objects. So destroying the special 0.3 s after the hit does not cut any of the celebration short. Coins() runs synchronously inside Hit, so it reads transform.root before the special goes away.

The guard at the top of Hit is what stops a second celebration. Without it, a second call would spawn another eight confetti pieces, another beam, another set of coins, and restart the pulse. The counter would stay safe because of LeaveAir, but the visuals would double. With the guard, the second call returns at once.

One behavioural edge is a Hit on a special that never started its flight. Today that still lowers the counter. With the new lines it does not, because countedInAir is false. SpawnManager always calls AnimateToCenter straight after creating the special, so in practice every special is counted before it can be hit. The new behaviour is the consistent one.

The second weakness is the coin counter pulse. Hit sets the icon's scale to 5 immediately. It queues a scale tween and a fade-in, both delayed 1.6 s, and the fade-in's OnComplete queues a fade-out delayed 1 s. The text gets the same sequence from scale 0.5. When two specials are hit close together, the tweens of both hits run on the same icon and text.

Take hit A at t = 0 and hit B at t = 1.0. B snaps the icon back to scale 5 at 1.0, but A's scale tween starts at 1.6 and pulls it down while B's own scale tween waits until 2.6. A's fade-out starts at 2.8 and ends at 3.1. B's coins land between 2.5 and 3.0, and B's hold was meant to last until 3.8. So the counter disappears at 3.1 while B's celebration is still meant to be showing it.

Under the new lines, B kills whatever A left on the icon and text: transform scale tweens and graphic fades, including a fade-out already queued from an OnComplete, since that tween also targets the graphic. B then starts its pulse fresh. The icon sits at scale 5 from 1.0, pops at 2.6, is fully visible from 2.8 and fades out from 3.8 to 4.1.

The icon and text sequences are identical apart from the starting scale. I fold them into one PulseCounter helper that takes a Graphic and a start scale. RawImage and Text are both Graphics, and DOTween's Graphic DOFade tweens the colour alpha just as the calls on them do today. The start scale is still assigned as Vector2.one times the value, so the z component comes out the same as now. The empty OnComplete lambdas on the fade-outs had no effect and are not carried over.

Besides the code, the header comment has to stop saying the counter goes down only on return. It should describe the hit path, the single count and the ignored second Hit. The 1.6 s timing comment moves into the helper with the code it explains, and the comment on the text lookup stays where the text is fetched.

A play-mode test should pin down four things. Hitting a special during StartTween leaves specialsInTheAir one lower than before and no lower. Hitting during ReturnTween does the same. Calling Hit twice spawns one set of effects and decrements once. The special object is gone shortly after 0.3 s, not after the full return.

For the pulse, a test that calls Hit on two specials a second apart should see the icon's alpha still at 1 at t = 3.5. Today it is at 0 by then.

@@ -2,9 +2,11 @@
  * Animates a special pickup on the UI canvas and plays its hit celebration. AnimateToCenter
  * records the current anchored position. StartTween then pops and spins the object toward the root
  * rect's center, and ReturnTween flies it back and destroys it; GameManager.specialsInTheAir goes
- * up at the start and down on return. Hit spawns confetti, a text burst, a rotating beam and a
- * number of coins that scales with specialIndex, then pulses the coin counter icon and its text.
- * Every spawned object is destroyed by its own tween callback.
+ * up at the start and down exactly once, on return or on hit, whichever comes first. Hit stops the
+ * flight, bursts the special in place and destroys it, and is ignored if called a second time. It
+ * spawns confetti, a text burst, a rotating beam and a number of coins that scales with
+ * specialIndex, then pulses the coin counter icon and its text, restarting any pulse an earlier hit
+ * left running. Every spawned object is destroyed by its own tween callback.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,12 @@
     private Vector3 startingAnchoredPosition;
     [HideInInspector] public int specialIndex = 0;
 
+    // True from StartTween until the special has been counted out of the air again, either by
+    // ReturnTween finishing or by Hit.
+    private bool countedInAir = false;
+    // Set by the first Hit; later calls return at once.
+    private bool wasHit = false;
+
     [Header("Hit Effects")]
     [SerializeField] private RectTransform Yeah;
     [SerializeField] private RectTransform Beam;
@@ -45,6 +53,7 @@
     private void StartTween()
     {
         GameManager.instance.specialsInTheAir++;
+        countedInAir = true;
         rectTransform.localScale = Vector2.one * 0.2f;
         rectTransform.DOScale(Vector2.one, 0.4f).SetEase(Ease.OutElastic);
         // Rotation lasts 1 s while the move lasts 0.4 s, so the object is still spinning when
@@ -65,8 +74,36 @@
 
         }).OnComplete(()=> {
             Destroy(gameObject);
-            GameManager.instance.specialsInTheAir--;
+            LeaveAir();
         });
+    }
+
+    private void LeaveAir()
+    {
+        // Balances the increment in StartTween exactly once, whichever way the special ends.
+        if (!countedInAir)
+            return;
+        countedInAir = false;
+        GameManager.instance.specialsInTheAir--;
+    }
+
+    private void EndFlight()
+    {
+        // Kills only this special's pop, spin, move and shrink (not the shared "SpecialStart" and
+        // "SpecialEnd" ids), without completing them, so ReturnTween never starts or never reaches
+        // its Destroy and decrement.
+        rectTransform.DOKill();
+        LeaveAir();
+
+        // The special bursts where it was hit: it grows, turns a little further and fades out over
+        // 0.3 s, then is destroyed. The hit effects live under the root and are not affected.
+        rectTransform.DOScale(rectTransform.localScale * 1.5f, 0.3f).SetEase(Ease.OutCirc);
+        rectTransform.DORotate(new Vector3(0f, 0f, rectTransform.eulerAngles.z + 90f), 0.3f).SetEase(Ease.OutCirc);
+        rawImage.DOFade(0f, 0.3f).
+            OnComplete(() =>
+            {
+                Destroy(gameObject);
+            });
     }
 
     public void SetFrame(int i)
@@ -81,6 +118,13 @@
 
     public void Hit()
     {
+        // A special celebrates once; a second call would spawn a second set of effects.
+        if (wasHit)
+            return;
+        wasHit = true;
+
+        EndFlight();
+
         Confetti("circle");
         Confetti("circle");
         Confetti("circle");
@@ -90,9 +134,6 @@
         Confetti("spiral");
         Confetti("spiral");
 
-        GameManager.instance.specialsInTheAir--;
-
-
         RectTransform yeah = Instantiate(Yeah, transform.root, false);
         RectTransform beam = Instantiate(Beam, transform.root, false);
         // Moving the beam to first sibling under the root draws it behind the other root children.
@@ -127,29 +168,28 @@
         }
 
         RawImage coinRawImage = CoinSingleton.instance.GetComponent<RawImage>();
-        coinRawImage.transform.localScale = Vector2.one * 5f;
-        // The 1.6 s delay falls inside the window when coins land. Each coin spends 0.5 to 1 s
-        // flying out and 1 s flying back, so arrivals come between 1.5 and 2 s.
-        coinRawImage.transform.DOScale(Vector2.one, 1f).SetEase(Ease.OutElastic).SetDelay(1.6f);
-        coinRawImage.DOFade(1f, 0.2f).SetDelay(1.6f).
-                    OnComplete(() => {
-                        coinRawImage.DOFade(0f, 0.3f).SetDelay(1f).
-                    OnComplete(() => {
-                        
-                    });
-                    });
+        PulseCounter(coinRawImage, 5f);
 
         // The counter text is the first Text under the icon's parent, and it gets the same delayed
         // pop, fade-in, hold and fade-out.
         Text text = coinRawImage.transform.parent.GetComponentInChildren<Text>();
-        text.transform.localScale = Vector2.one * 0.5f;
-        text.transform.DOScale(Vector2.one, 1f).SetEase(Ease.OutElastic).SetDelay(1.6f);
-        text.DOFade(1f, 0.2f).SetDelay(1.6f).
+        PulseCounter(text, 0.5f);
+    }
+
+    private void PulseCounter(Graphic graphic, float startScale)
+    {
+        // Kills whatever pulse an earlier hit left on this element, including a fade-out already
+        // queued by its fade-in, so back-to-back hits restart the pulse instead of overlapping.
+        graphic.transform.DOKill();
+        graphic.DOKill();
+
+        graphic.transform.localScale = Vector2.one * startScale;
+        // The 1.6 s delay falls inside the window when coins land. Each coin spends 0.5 to 1 s
+        // flying out and 1 s flying back, so arrivals come between 1.5 and 2 s.
+        graphic.transform.DOScale(Vector2.one, 1f).SetEase(Ease.OutElastic).SetDelay(1.6f);
+        graphic.DOFade(1f, 0.2f).SetDelay(1.6f).
                     OnComplete(() => {
-                        text.DOFade(0f, 0.3f).SetDelay(1f).
-                    OnComplete(() => {
-
-                    });
+                        graphic.DOFade(0f, 0.3f).SetDelay(1f);
                     });
     }
 
